The TCP server accepts sockets for audio streaming but leaves them with Nagle's algorithm on, so small audio writes can be held back and coalesced, adding latency. Users want an opt-in switch that makes every accepted connection send immediately, with today's behaviour unchanged by default.

Today `Accept_Callback` takes `e.AcceptSocket`, wraps it in `OnTCPConnectionRequestEventArgs` and hands it to `OnConnectionRequest` subscribers without touching any socket options. Accepted sockets therefore keep the system default, which for TCP means Nagle coalescing is on. An audio stream writes many small buffers, and under Nagle each small write can wait for an acknowledgement before going out. Every handler that cares has to remember to set `NoDelay` itself, and nothing in the server makes that consistent.

I want a public `NoDelay` property on the server that defaults to false. When it is true, the callback sets `NoDelay` on the accepted socket before the handlers run, so they receive an already-configured connection. Setting it once in the server is better than a listener-level option: the option has to be set per accepted socket, and doing it here covers every subscriber. I am not adding a constructor or a `StartListeningForConnections` parameter, because the current callers construct with no arguments and call that method with positional arguments. A settable property leaves all of them compiling and behaving as they do now.

Edge cases need care. If the accept failed, `newConnection` can be null, so I only apply the option to a non-null socket. The null case then falls through to the existing code exactly as before. If setting the option throws a `SocketException`, I trace it and still offer the socket. Letting that exception reach the outer catch would skip both the handlers and the `Disconnect`/`Close` drop path, which would leak the socket. The option is applied before any handler decides, so a rejected socket is closed as usual.

With the property left at false, a connecting client's server-side socket reports `NoDelay == false`, the same as today. With `tcpServer.NoDelay = true`, the socket the handler receives reports `NoDelay == true`. A test should connect a loopback client, read the option inside the handler (probably through the socket that the event args expose), and check both settings.

@@ -26,6 +26,13 @@
 
         public IPEndPoint localEndPoint { get; private set; }
 
+        /// <summary>
+        /// When true, Nagle's algorithm is disabled on each accepted socket before it is offered
+        /// through OnConnectionRequest, so small audio writes go out without coalescing delay.
+        /// Defaults to false, which leaves accepted sockets with the system default.
+        /// </summary>
+        public bool NoDelay { get; set; } = false;
+
 
         /// <summary>
         /// Set by Close before the listener is closed, so the pending accept that is aborted
@@ -145,6 +152,19 @@
                 {
                     Socket newConnection = e.AcceptSocket;
                     bool acceptConnection = false;
+                    if (NoDelay && newConnection != null)
+                    {
+                        // Applied before handlers see the socket; a failure is only traced so the
+                        // connection is still offered or dropped below rather than leaked.
+                        try
+                        {
+                            newConnection.NoDelay = true;
+                        }
+                        catch (SocketException ex)
+                        {
+                            Trace.TraceError("Could not set NoDelay on accepted socket - " + ex.Message);
+                        }
+                    }
                     // With no subscriber, acceptConnection stays false and every connection is
                     // dropped; the event args default AcceptRequest to false, so handlers must opt
                     // in.
